Both tool strip items expose only Value from the controls they host. The range and stepping settings (the track bar's minimum, maximum, small and large change and ticks; the spinner's minimum, maximum, increment and decimal places) can only be reached by casting through TrackBar or UpDown, and the designer cannot set them on the item. Because Value throws outside the range, a caller who wants any range other than the defaults (0 to 10 for the track bar, 0 to 100 for the spinner) has to reach into the inner control first. These settings should be available on the items themselves, with correct designer defaults, plus a way to set both ends of the range in one call.

Each host has a static factory that builds its inner control, a typed accessor that casts Control back, and a Value property that reads and writes the inner control's Value. That is the whole public surface apart from ValueChanged. Range and stepping come from whatever the factory leaves behind. RxToolStripTrackBar's CreateControlInstance only turns off AutoSize and sets Height to 16, so the track bar keeps its own defaults. RxToolStripUpDown's factory sets only Dock on the NumericUpDown, so it keeps its own defaults too.

The practical effect is that Value is fenced in by settings the item does not let you change. The doc comments on both Value properties say so: outside the Minimum to Maximum range the setter throws ArgumentOutOfRangeException. The spinner's comment even says "0 to 100 unless changed", but nothing on the item changes it. A caller has to write item.UpDown.Maximum or item.TrackBar.Maximum. That works in code, but the designer's property grid for a tool strip item only lists the item's own properties. So a track bar dropped onto a strip in the designer is stuck at 0 to 10 with ticks every 1, and a spinner is stuck at whole steps of 1 from 0 to 100.

Here is what that means for one input. Today, `trackItem.Value = 15` on a fresh track bar host throws, because the hosted track bar's Maximum is still 10. The only fix from outside is `trackItem.TrackBar.Maximum = 20` first. Once the item has its own Maximum, `trackItem.Maximum = 20; trackItem.Value = 15` leaves the inner track bar at 15 of 0 to 20, and the designer can write the same two assignments. For the spinner, a caller who wants values in tenths from 0 to 1 today has to set UpDown.Maximum, UpDown.Increment and UpDown.DecimalPlaces. After the change, the item's Maximum, Increment and DecimalPlaces carry them.

I follow the pattern the file already uses for Value: each new property is a one-line getter and setter that passes straight to the inner control. I considered keeping shadow fields on the item and applying them in the factory. That fails because the factory is static and runs before the item exists, and shadow copies would drift whenever someone still sets UpDown.Maximum directly, which existing code may well do. Pass-through properties cannot disagree with the control, and they keep whatever validation and clamping the control already does.

On the track bar host I add Minimum, Maximum, SmallChange, LargeChange, TickFrequency and TickStyle. On the spinner host I add Minimum, Maximum, Increment and DecimalPlaces. I leave out display-only settings such as orientation or hexadecimal display. Orientation in particular interacts with GetPreferredSize, which returns Control.Size, and with the fixed 200 by 16 DefaultSize, so it deserves its own look. The goal here is only what decides which values Value may take and how the user steps between them.

The DefaultValue attributes must match the inner controls' real defaults. Otherwise the designer either serializes values that were never changed or, worse, drops values that were. For TrackBar these are Minimum 0, Maximum 10, SmallChange 1, LargeChange 5, TickFrequency 1 and TickStyle BottomRight. For NumericUpDown they are Minimum 0, Maximum 100, Increment 1 and DecimalPlaces 0. The decimal ones need the typeof(decimal) string form of DefaultValue, because an int literal would never compare equal to a decimal value and the property would always look modified.

Minimum and Maximum have a side effect that the designer should show. Both controls clamp Value into the new range, and when one end crosses the other they move the other end to match. I mark those four properties with RefreshProperties.All so the grid re-reads Value and the opposite bound after each change. The attribute and DefaultValue both come from System.ComponentModel, which the file already imports, so no new using is needed.

I also add a SetRange method on each host so a caller can give both ends in one call. The track bar host delegates to TrackBar.SetRange, which the inner control already provides. That call raises the maximum to the minimum when they are reversed and clamps Value once. NumericUpDown has no such method, so the spinner host reproduces the same rule: if maximum is below minimum it is raised to minimum, then Minimum and then Maximum are assigned. I checked that this order cannot leave a wrong range. Take a spinner at 0 to 100 with Value 50. SetRange(200, 300) sets Minimum to 200, which lifts Maximum to 200 and Value to 200, and then Maximum becomes 300. SetRange(-10, -5) sets Minimum to -10, then Maximum to -5, which pulls Value down to -5. SetRange(5, 3) becomes 5 to 5 on both hosts, so the two items behave alike.

Some edge cases go straight through to the inner control and I don't add guards for them. Negative SmallChange or LargeChange on the track bar, a negative Increment, and DecimalPlaces outside 0 to 99 on the spinner all throw ArgumentOutOfRangeException from the inner control. The new doc comments say so, in the same style as the existing Value comments. When a Minimum or Maximum change clamps Value, the inner spinner probably raises its ValueChanged, and the item forwards that as its own event with the inner control as sender. That matches what a direct assignment to Value already does. I am less sure the track bar raises it on every range change, so I don't promise that in the comments.

Nothing existing changes. Value keeps its type, default and throwing behaviour. The UpDown and TrackBar accessors still cast Control. ValueChanged is still hooked and unhooked in the same two overrides and still passes the inner control as sender. Existing usage, such as subscribing to the spinner item's ValueChanged and then setting Value = 7 and reading UpDown.Value back as 7, goes through exactly the same lines. Code that sets ranges through UpDown or TrackBar keeps working, and the new item properties report the same numbers because they read the same control.

Two comments need updating. The header at the top of the file says only Value reads and writes straight through, and it should now mention the range and stepping settings. The spinner's Value comment says "0 to 100 unless changed", which should now point at the item's own Minimum and Maximum. The track bar's Value comment gets the same pointer.

Tests should check the defaults against a freshly constructed inner control, so that each DefaultValue attribute is proven right rather than assumed. They should check that `trackItem.Maximum = 20` then `trackItem.Value = 15` no longer throws and that TrackBar.Value reads 15. They should check that raising the spinner item's Minimum to 10 while Value is 7 leaves Value at 10. And they should check that SetRange(5, 3) gives 5 to 5 on both hosts, and SetRange(200, 300) on a spinner at 0 to 100 gives Value 200.

@@ -2,7 +2,8 @@
  * Hosts a TrackBar and a NumericUpDown as tool strip items. Each host builds its control in a
  * static factory, because the ToolStripControlHost base constructor needs the control before the
  * item exists. The typed TrackBar and UpDown properties cast Control back, and Value reads and
- * writes straight through. The track bar host forwards the inner control's ValueChanged as its own
+ * writes straight through, as do the range and stepping settings each host exposes so they can be
+ * set on the item itself. The track bar host forwards the inner control's ValueChanged as its own
  * event, hooking and unhooking it when the base class subscribes or unsubscribes the hosted
  * control.
  */
@@ -66,14 +67,45 @@
         #region Properties
 
         /// <summary>
-        /// Outside the track bar's Minimum to Maximum range the setter throws
-        /// ArgumentOutOfRangeException.
+        /// Outside the track bar's Minimum to Maximum range, set through this item's Minimum and
+        /// Maximum, the setter throws ArgumentOutOfRangeException.
         /// </summary>
         [DefaultValue(0)]
         public int Value
         {
             get { return TrackBar.Value; }
             set { TrackBar.Value = value; }
+        }
+
+        /// <summary>
+        /// Lower end of the track bar's range, 0 unless changed. Raising it above Maximum raises
+        /// Maximum to match, and a Value below it is moved up to it.
+        /// </summary>
+        [DefaultValue(0), RefreshProperties(RefreshProperties.All)]
+        public int Minimum
+        {
+            get { return TrackBar.Minimum; }
+            set { TrackBar.Minimum = value; }
+        }
+
+        /// <summary>
+        /// Upper end of the track bar's range, 10 unless changed. Lowering it below Minimum lowers
+        /// Minimum to match, and a Value above it is moved down to it.
+        /// </summary>
+        [DefaultValue(10), RefreshProperties(RefreshProperties.All)]
+        public int Maximum
+        {
+            get { return TrackBar.Maximum; }
+            set { TrackBar.Maximum = value; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range in one call. A maximum below the minimum is raised to the
+        /// minimum, and Value is moved into the new range.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            TrackBar.SetRange(minimum, maximum);
         }
 
         public RxCustomTrackBar TrackBar
@@ -82,6 +114,48 @@
             {
                 return (RxCustomTrackBar)Control;
             }
+        }
+
+        /// <summary>
+        /// Step taken by the arrow keys, 1 unless changed. A negative step throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(1)]
+        public int SmallChange
+        {
+            get { return TrackBar.SmallChange; }
+            set { TrackBar.SmallChange = value; }
+        }
+
+        /// <summary>
+        /// Step taken by Page Up, Page Down and clicks beside the slider, 5 unless changed. A
+        /// negative step throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(5)]
+        public int LargeChange
+        {
+            get { return TrackBar.LargeChange; }
+            set { TrackBar.LargeChange = value; }
+        }
+
+        /// <summary>
+        /// Distance in values between tick marks, 1 unless changed.
+        /// </summary>
+        [DefaultValue(1)]
+        public int TickFrequency
+        {
+            get { return TrackBar.TickFrequency; }
+            set { TrackBar.TickFrequency = value; }
+        }
+
+        /// <summary>
+        /// Where the tick marks are drawn, BottomRight unless changed.
+        /// </summary>
+        [DefaultValue(TickStyle.BottomRight)]
+        public TickStyle TickStyle
+        {
+            get { return TrackBar.TickStyle; }
+            set { TrackBar.TickStyle = value; }
         }
         #endregion
 
@@ -146,6 +220,42 @@
             return (NumericUpDown)Control;
         }
     }
+
+    /// <summary>
+    /// Lower end of the spinner's range, 0 unless changed. Raising it above Maximum raises
+    /// Maximum to match, and a Value below it is moved up to it.
+    /// </summary>
+    [DefaultValue(typeof(decimal), "0"), RefreshProperties(RefreshProperties.All)]
+    public decimal Minimum
+    {
+        get { return UpDown.Minimum; }
+        set { UpDown.Minimum = value; }
+    }
+
+    /// <summary>
+    /// Upper end of the spinner's range, 100 unless changed. Lowering it below Minimum lowers
+    /// Minimum to match, and a Value above it is moved down to it.
+    /// </summary>
+    [DefaultValue(typeof(decimal), "100"), RefreshProperties(RefreshProperties.All)]
+    public decimal Maximum
+    {
+        get { return UpDown.Maximum; }
+        set { UpDown.Maximum = value; }
+    }
+
+    /// <summary>
+    /// Sets both ends of the range in one call. A maximum below the minimum is raised to the
+    /// minimum, as the track bar host does, and Value is moved into the new range.
+    /// </summary>
+    public void SetRange(decimal minimum, decimal maximum)
+    {
+        if (maximum < minimum)
+        {
+            maximum = minimum;
+        }
+        UpDown.Minimum = minimum;
+        UpDown.Maximum = maximum;
+    }
     private static Control CreateControlInstance()
     {
         NumericUpDown numericUpDown = new NumericUpDown();
@@ -162,8 +272,8 @@
     }
 
     /// <summary>
-    /// Outside the spinner's Minimum to Maximum range, 0 to 100 unless changed, the setter throws
-    /// ArgumentOutOfRangeException.
+    /// Outside the spinner's Minimum to Maximum range, 0 to 100 unless changed through this
+    /// item's Minimum and Maximum, the setter throws ArgumentOutOfRangeException.
     /// </summary>
     [DefaultValue(0)]
     public decimal Value
@@ -172,6 +282,28 @@
         set { UpDown.Value = value; }
     }
 
+    /// <summary>
+    /// Step taken by the arrows and the arrow keys, 1 unless changed. A negative step throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    [DefaultValue(typeof(decimal), "1")]
+    public decimal Increment
+    {
+        get { return UpDown.Increment; }
+        set { UpDown.Increment = value; }
+    }
+
+    /// <summary>
+    /// Number of decimal places shown, 0 unless changed. Outside 0 to 99 the setter throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    [DefaultValue(0)]
+    public int DecimalPlaces
+    {
+        get { return UpDown.DecimalPlaces; }
+        set { UpDown.DecimalPlaces = value; }
+    }
+
     #endregion
 
     #region Evens
